The whitelist repository makes callers choose between two write paths for each file record. One adds a new row and the other changes a row that is already stored. A caller holding a record, or a whole batch from a scan, has to check existence first and then pick the right call. Otherwise it gets a silent false from the update path, or a failed insert for a duplicate. We want the repository to store a record whether or not it is already known, and to accept a batch and report how many were added and how many were updated.

The repository has three pieces that deal with whether a record is present. `Exists(fileHash, fileSize)` opens a connection, runs a lookup by hash and size, and reports whether a row came back. `Insert(record)` writes a full row from `DateTime.Now` and the record's getters and returns true only when exactly one row is affected. `UpdateIfExists(record)` first calls `Exists` with the record's hash and `(long)record.FileSize()`. If that is false it returns false without touching the database. Otherwise it runs an update that binds the safe-file flag, the hash, the size, the user, the manually-allowed flag and the false-positive flag.

So the choice of write path is pushed onto every caller. `UpdateIfExists` returns false both when the row is missing and when the update fails, so a false from it cannot tell a caller to insert instead. `Insert` does not check for an existing row at all. Any code that syncs records therefore has to repeat the same three-step dance against this class. For a batch it has to do it in its own loop and keep its own counts.

I want a single store operation, `Save(record)`, and a batch form, `SaveAll(records)`, that reports the split between new and updated rows. I build the single form from the existing methods and do not write new SQL. The statement texts in this class all come through the same string table. The insert and update statements, with their parameter bindings, already encode the column layout, and reusing them keeps one source of truth for it. Writing an upsert statement by hand would mean restating that layout in a second place.

The core is a private `Save(record, out bool inserted)`. It asks `Exists` with the same arguments `UpdateIfExists` uses. If the row is present it returns whatever `UpdateIfExists` returns and leaves `inserted` false. If the row is absent it calls `Insert` and sets `inserted` to its result. The public `Save(record)` just drops the out value. I keep the out parameter private because only the batch counter needs it.

One cost is that on the update path `Exists` runs twice: once in `Save` and once inside `UpdateIfExists`. I accept that rather than restructuring `UpdateIfExists`, whose behaviour and signature stay exactly as they are. Another point is that a saved record that already exists only gets what the update binds: safe-file, user and the two user flags. The scores and other columns stay as first inserted. That is probably intended, since it matches what `UpdateIfExists` already does, and `Save` does not hide it.

`SaveAll(records, out insertedCount, out updatedCount)` walks the sequence. It skips null entries so one empty slot in a batch does not throw a NullReferenceException out of `record.FileHash()` and lose the rest. For each successful save it bumps one of the two counters, and it returns their sum. A null sequence returns zero with both counters at zero. A second overload without the out parameters suits callers that only want the total. Records whose save fails count in neither bucket. The failure itself is already logged by `Insert` or `UpdateIfExists`, which catch `SQLiteException`, log it and return false.

Error handling needs nothing new. `Exists` swallows `SQLiteException` and returns false, so a broken database makes `Save` attempt an insert. That insert also fails, is logged and yields false. Nothing escapes that the existing methods would not already let escape. Each record still opens its own connections through `DatabaseHelper.GetConnection`, so a batch is not atomic. A failure halfway leaves the earlier records stored, and the counts report exactly that.

Take a record whose hash and size are not in the table. Today `UpdateIfExists` returns false and `Insert` returns true. `Save` sees `Exists` false, inserts, and returns true with `inserted` true. Now take a batch of three: that new record, one already stored, and a null. `SaveAll` skips the null, inserts the first and updates the second. It returns 2 with `insertedCount` 1 and `updatedCount` 1. Today the caller would need three separate decisions to reach the same table state.

A test should pin these down. Saving an unknown record adds a row that `Exists` then finds. Saving it again is reported as an update, not an insert. A batch containing a null reports the right split and total. An empty or null batch returns zero. `CountRows` should grow by exactly the inserted count.

The new methods use only members of this class and `IEnumerable<FileRecord>`, which comes from the `System.Collections.Generic` import already at the top. No existing method changes its result, so current callers are unaffected.

@@ -224,6 +224,23 @@
         return result;
     }
 
+    internal bool Save(FileRecord record)
+    {
+        bool inserted;
+        return Save(record, out inserted);
+    }
+
+    private bool Save(FileRecord record, out bool inserted)
+    {
+        inserted = false;
+        if (Exists(record.FileHash(), (long)record.FileSize()))
+        {
+            return UpdateIfExists(record);
+        }
+        inserted = Insert(record);
+        return inserted;
+    }
+
     internal IList<FileRecord> LoadAll()
     {
         int validFile = 0;
@@ -450,5 +467,42 @@
         }
     }
 
+    internal int SaveAll(IEnumerable<FileRecord> records)
+    {
+        int insertedCount;
+        int updatedCount;
+        return SaveAll(records, out insertedCount, out updatedCount);
+    }
+
+    internal int SaveAll(IEnumerable<FileRecord> records, out int insertedCount, out int updatedCount)
+    {
+        insertedCount = 0;
+        updatedCount = 0;
+        if (records == null)
+        {
+            return 0;
+        }
+        foreach (FileRecord record in records)
+        {
+            if (record == null)
+            {
+                continue;
+            }
+            bool inserted;
+            if (Save(record, out inserted))
+            {
+                if (inserted)
+                {
+                    insertedCount++;
+                }
+                else
+                {
+                    updatedCount++;
+                }
+            }
+        }
+        return insertedCount + updatedCount;
+    }
+
     internal static readonly string SchemaSql = string.Format(CultureInfo.InvariantCulture,StringTable.uk("", 3),new object[]{StringTable.uk("", 5),StringTable.uk("", 3),StringTable.uk("", 5),StringTable.uk("", 1),StringTable.uk("", 0),StringTable.uk("", 5),StringTable.uk("", 6),StringTable.uk("", 8),StringTable.uk("", 4),StringTable.uk("", 4),StringTable.uk("", 2),StringTable.uk("", 5),StringTable.uk("", 7),StringTable.uk("", 8),StringTable.uk("", 0),StringTable.uk("", 1),StringTable.uk("", 6),StringTable.uk("", 6),StringTable.uk("", 0),StringTable.uk("", 8),StringTable.uk("", 2),StringTable.uk("", 5)});
 }
